The opponent initial on a games list row comes out blank when the team name starts with a space, and as a broken character when it starts with an emoji. The row should show the first real character whole, or "?" when the name is only spaces, so players can recognise the opponent.

The row takes the opponent's name from the game and writes it to OpponentTeam, then derives OpponentInitial from the same string. That derivation only guards against a null or empty name. Anything else goes through Substring(0, 1).ToUpper(), which assumes that the first UTF-16 unit is something a player can read. Two kinds of name break that assumption: one that begins with white space, and one whose first character lies outside the basic plane and therefore takes two units.

Take " veterans" with a leading space. The present expression gives " ", so the label looks empty; with the new code it gives "V". A name of three spaces also gives " " today, although "?" is already the mark for a name with nothing to show, and it will give "?". For "😀 Squad" the present code cuts the pair D83D DE00 in half and hands the label a lone D83D, which is not a valid character; the new code passes both units. An ordinary "Veterans" gives "V" before and after, and null or empty still gives "?".

I want this in a small private helper, because the trimming, the fallback and the length choice no longer read well inside one argument. I trim only for the initial and leave the text given to OpponentTeam alone, since the problem is the one-character label and not how the full name is displayed. char.IsSurrogatePair is enough to decide between one unit and two, and it returns false for a one-character string, so a single-letter name is safe. StringInfo could also keep combining accents attached, but losing a separate accent still leaves a readable letter, so I prefer the narrower rule. ToUpper stays as it is and leaves an emoji unchanged.

Set keeps its signature, so the menu that fills these rows needs no change. A test should call Set with a padded lower-case name, a name of spaces only, an emoji-led name and a plain one, and check OpponentInitial.text each time. It should also check that OpponentTeam.text still carries the name exactly as given. Whether the label's font can draw a given emoji is a separate matter that still has to be checked.

@@ -60,7 +60,7 @@
 
         string opponentName = userIsVisitingTeam ? game.HomeTeamName : game.VisitingTeamName;
         ScreenUtil.SafeSetText(OpponentTeam, opponentName);
-        ScreenUtil.SafeSetText(OpponentInitial, string.IsNullOrEmpty(opponentName) ? "?" : opponentName.Substring(0, 1).ToUpper());
+        ScreenUtil.SafeSetText(OpponentInitial, GetInitial(opponentName));
         if (HelmetBase != null && HelmetBill != null && HelmetTop != null)
         {
             HelmetBase.color = UniformData.StringToColor(userIsVisitingTeam ? game.HomeTeamHelmetGeneralColor : game.VisitingTeamHelmetGeneralColor);
@@ -109,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// The first character of the name that is not white space, in upper case and with a surrogate
+    /// pair kept whole, or "?" when the name has none.
+    /// </summary>
+    private static string GetInitial(string teamName)
+    {
+        string trimmed = teamName == null ? string.Empty : teamName.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "?";
+        }
+
+        int length = char.IsSurrogatePair(trimmed, 0) ? 2 : 1;
+        return trimmed.Substring(0, length).ToUpper();
+    }
+
     private void SetWaiting(string status)
     {
         ScreenUtil.SafeSetText(StatusLabel, status);
